Converting project members back to the CRM type always builds new objects. A caller that already holds the CRM members of a project cannot have edited values written onto them: its own objects keep the old values, and anything the conversion does not copy is missing from the new ones. Please offer MergeFromServices84 on a Services84 member array, taking the existing CRM members and updating those with the same ProjectmemberId. Members without a counterpart, or without an id yet, should come back as new objects. The result should follow the source's order, and the existing conversions must behave as they do today.

The reverse conversion of a single member returns null for a null source, otherwise creates a new CRM member, fills nineteen properties through an object initializer, passes both objects to CustomConverters.FromServices84 and returns the new one. The reverse array conversion allocates a result of the source's length and puts each element through that single conversion. No path accepts a CRM object that already exists.

That is fine when the CRM side starts empty, but awkward when a caller has loaded members, let them be edited in the Services84 shape and wants the edits back on the objects it loaded. Those objects stay stale, and the caller has to pair the lists itself. If the CRM type carries anything beyond the copied properties, the new objects hold only defaults there unless the hook fills it in.

The cause is that creation and copying are fused: an object initializer can only fill the object it is creating. So the first step is to separate them. I move the nineteen assignments into a private CopyOnto, which takes a source and a target, writes every property, runs the hook and returns the target. The single FromServices84 keeps its null check and hands CopyOnto a new CRM member. The properties are still set in the same order and the hook still runs after them, so its result stays the same.

I prefer this to a second list of assignments used only for existing objects. Two lists for the same direction would have to be kept equal by hand, and a property added to one could easily be forgotten in the other. I leave the opposite direction alone, because the need is to write back onto CRM members.

The new public entry is MergeFromServices84, an extension on the Services84 member array that takes the existing CRM array. I give it its own name instead of adding a two-argument FromServices84, since CustomConverters already has a method of that name taking a source and a target, and an overload of the same shape would be easy to confuse with the hook. The plain array FromServices84 becomes a call to the merge with null for the existing members, so one loop serves both.

Pairing goes by ProjectmemberId, the id the conversion itself carries across. The other ids in the list, such as ContactId and PersonId, point at a contact or a person, and probably the same one can appear under more than one membership, so they are weaker keys. Position is no key at all, because reordering or deleting a member would write one person's data onto another's record.

An id still at its default needs care. Two members that have not been saved yet may both carry it, and treating that as a match would write a new member over an unrelated one. SameId therefore refuses the default value and only then compares. It is generic so that it does not depend on the id's type; both sides infer the same type, since the property is assigned directly in both directions. If the id is nullable, the default is null and not zero, so that is worth checking against how new members are created.

Duplicate ids are the other trap. If two source members share an id and both could claim the same CRM object, the result would hold one instance twice, with the second member's values. I keep the existing members in a list of those not yet matched and remove each one as it is used. The first source member takes the object and the second falls back to a new one. The list is a copy, so the caller's array is never reordered or shortened. Searching it for each source member is quadratic in the worst case, which is acceptable for the members of one project.

Take the ids as numbers. The caller holds CRM member A with id 7 and B with id 9 and Phone "111", and the source is id 9 with Phone "222", then id 7, then a new member with id 0. Today FromServices84 returns three new objects and B still says "111". MergeFromServices84 returns B, now with "222", then A with its copied values, then a new object. If the source instead holds id 7 twice, the first position is A and the second is a new object.

The remaining cases follow the existing contract. A null source array gives null and touches nothing. A null source member stays null at its index and uses up no existing member, and null entries among the existing members are skipped. An existing member absent from the source is neither changed nor returned, so deciding about deletion remains with the caller. Copying includes nulls: a Comment cleared in the source is cleared on the CRM object too, which is what writing an edit back should mean.

For current callers nothing changes. ProjectEntityConverter calls the one-argument array form statically, and that signature stays. What does differ, in the merge only, is that the hook receives a target that already has a history. If it assumes a fresh object, for example by appending to something, it could misbehave, so its body should be checked first. Should it throw halfway through, the members handled before that point have already been updated.

Tests should pin reference identity as well as values: a matched id returns the very object passed in, with the new values, in source order. Further cases should cover the default id on both sides, duplicate ids, a null member, an unmatched existing member left untouched, and a null existing array giving what FromServices84 gives. One test of the single conversion should check all nineteen properties, since that list is being rewritten.

@@ -3,8 +3,11 @@
  * arrays. A member holds a contact, person, email, phone, country, member type and comment tied to
  * a project. Every property is a direct one-to-one copy with no date or nested-type handling,
  * after which CustomConverters is given source and target. ProjectEntityConverter relies on the
- * array overloads here to convert a project's member list.
+ * array overloads here to convert a project's member list. MergeFromServices84 writes an array of
+ * members onto CRM members the caller already holds, paired by ProjectmemberId.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services84.Converters
 {
     public static class ProjectMemberConverter
@@ -47,28 +50,32 @@
         {
             if (source == null) return null;
 
-            var target = new ZenreTix.CRM.Services.ProjectMember
-            {
-                ContactId = source.ContactId,
-                ProjectId = source.ProjectId,
-                ContactName = source.ContactName,
-                EmailId = source.EmailId,
-                EmailAddress = source.EmailAddress,
-                CountryId = source.CountryId,
-                Firstname = source.Firstname,
-                MiddleName = source.MiddleName,
-                Lastname = source.Lastname,
-                PersonId = source.PersonId,
-                Mrmrs = source.Mrmrs,
-                ProjectMemberTypeName = source.ProjectMemberTypeName,
-                Phone = source.Phone,
-                PhoneId = source.PhoneId,
-                ProjectMemberTypeId = source.ProjectMemberTypeId,
-                EmailAddressName = source.EmailAddressName,
-                Comment = source.Comment,
-                ProjectmemberId = source.ProjectmemberId,
-                FullName = source.FullName,
-            };
+            return CopyOnto(source, new ZenreTix.CRM.Services.ProjectMember());
+        }
+
+        // Overwrites every property listed here, nulls included. Anything else on target is left to
+        // the hook.
+        private static ZenreTix.CRM.Services.ProjectMember CopyOnto(ProjectMember source, ZenreTix.CRM.Services.ProjectMember target)
+        {
+            target.ContactId = source.ContactId;
+            target.ProjectId = source.ProjectId;
+            target.ContactName = source.ContactName;
+            target.EmailId = source.EmailId;
+            target.EmailAddress = source.EmailAddress;
+            target.CountryId = source.CountryId;
+            target.Firstname = source.Firstname;
+            target.MiddleName = source.MiddleName;
+            target.Lastname = source.Lastname;
+            target.PersonId = source.PersonId;
+            target.Mrmrs = source.Mrmrs;
+            target.ProjectMemberTypeName = source.ProjectMemberTypeName;
+            target.Phone = source.Phone;
+            target.PhoneId = source.PhoneId;
+            target.ProjectMemberTypeId = source.ProjectMemberTypeId;
+            target.EmailAddressName = source.EmailAddressName;
+            target.Comment = source.Comment;
+            target.ProjectmemberId = source.ProjectmemberId;
+            target.FullName = source.FullName;
             CustomConverters.FromServices84(source, target);
             return target;
         }
@@ -90,17 +97,41 @@
 
         public static ZenreTix.CRM.Services.ProjectMember[] FromServices84(this ProjectMember[] source)
         {
+            return source.MergeFromServices84(null);
+        }
+
+        // Updates and returns the existing member with the same ProjectmemberId where there is one,
+        // and creates a new member otherwise. The existing array itself is not changed.
+        public static ZenreTix.CRM.Services.ProjectMember[] MergeFromServices84(this ProjectMember[] source, ZenreTix.CRM.Services.ProjectMember[] existing)
+        {
             if (source == null) return null;
 
-            // Each element goes through FromServices84 above, so the reverse array keeps the same
-            // index order.
+            // The result keeps the index order of source. Each existing member is used at most once,
+            // so members sharing an id never end up as the same object.
+            var unmatched = new List<ZenreTix.CRM.Services.ProjectMember>(existing ?? new ZenreTix.CRM.Services.ProjectMember[0]);
             var results = new ZenreTix.CRM.Services.ProjectMember[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                results[i] = source[i].FromServices84();
+                var member = source[i];
+                int match = member == null ? -1 : unmatched.FindIndex(m => m != null && SameId(m.ProjectmemberId, member.ProjectmemberId));
+                if (match < 0)
+                {
+                    results[i] = member.FromServices84();
+                    continue;
+                }
+
+                results[i] = CopyOnto(member, unmatched[match]);
+                unmatched.RemoveAt(match);
             }
 
             return results;
         }
+
+        // An id still at its default belongs to a member without an id yet and matches nothing.
+        private static bool SameId<T>(T left, T right)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(left, default(T)) && comparer.Equals(left, right);
+        }
     }
 }
